The fade from the tutorial to the Main scene misbehaves in three ways. It is paced by frames, so it lasts about twice as long at 30 fps as at 60 fps. Main only starts loading once the screen is already black, so the player sits on a black screen while it loads. And if the character controller reports the end of the tutorial more than once, several fades run and Main is loaded more than once.

The transition should last a set number of seconds that designers can adjust. Main should load in the background while the screen darkens. Later requests to end the tutorial should be ignored.

Today `FadeOutToMenu` starts `FadeOutToMenuCoroutine` every time it is called. The coroutine waits `fadeOutAfter` seconds and then loops while `cg.alpha < 1`. Each pass adds 0.0075 to the alpha and yields a `WaitForSeconds(Time.deltaTime / 2)`. Once the panel is opaque it calls `SceneManager.LoadSceneAsync("Main")`.

Starting from an alpha of 0, that loop takes about 134 passes. A `WaitForSeconds` shorter than a frame still cannot resume the coroutine before the next frame. So each pass costs at least one frame, and halving `deltaTime` does nothing useful. At 60 fps the fade lasts roughly 134 / 60 ≈ 2.2 seconds. At 30 fps it is about 4.5 seconds, and at 120 fps about 1.1 seconds. The length of the transition therefore depends on the device, which is the first weakness.

The second weakness is that Main is requested only after the fade has ended. The black panel sits on screen for however long Main takes to load, with no feedback. There is no reason to wait: the scene can start loading as soon as the tutorial decides to leave. It just must not take over before the fade is done.

The third weakness is re-entry. The character controller calls `tutorialManager.FadeOutToMenu ()`, and nothing in this class stops a second call from starting a second coroutine. Two coroutines would each add `step` per frame, so the fade runs twice as fast. Each would then issue its own `LoadSceneAsync("Main")`. I don't know for certain that the controller can trigger twice, but the manager is the right place to make the transition idempotent whatever the caller does.

For the timing I considered just tuning `step`, or multiplying it by `Time.deltaTime`. Scaling the step by delta time would fix the frame-rate dependence, but the fade length would still be implied rather than stated. A designer who wants a 1.5 second fade would have to work backwards to a step size.

Instead I add a public `fadeOutDuration` in seconds. The alpha is driven by elapsed time: `Mathf.Lerp(startAlpha, 1, elapsed / fadeOutDuration)`, yielding `null` each frame. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot. After the loop I still set alpha to exactly 1, so the panel is guaranteed opaque before activation. A duration of zero or less skips the loop and snaps straight to opaque, which avoids a division by zero.

I keep scaled `Time.deltaTime`, because the existing `WaitForSeconds(fadeOutAfter)` delay is also in scaled time. The two phases of the transition should respond to the time scale in the same way. The default of 2.2 seconds matches what the current code gives at 60 fps, so scenes that pick up the new field keep roughly the feel they have now. Unity fills a newly added serialized field from its initializer.

For preloading, the coroutine calls `SceneManager.LoadSceneAsync("Main")` at its very start, before the `fadeOutAfter` delay, and sets `allowSceneActivation = false` on the returned `AsyncOperation`. The load then runs during both the delay and the fade but holds just short of activation. After the panel is opaque I set `allowSceneActivation = true`, and the switch happens at once if loading already finished. If loading is slower than the fade, the panel stays black until it completes, which is what happens today anyway.

One Unity caveat: while activation is held back, other async scene operations queue behind this one. Nothing else in this class loads scenes after the tutorial has started. The skip-to-Main path in `Start` runs only when the tutorial is being bypassed, so the two loads do not meet.

Re-entry is handled with a private `isFadingOut` flag. `FadeOutToMenu` returns early if the flag is set; otherwise it sets the flag and starts the coroutine. The flag is never cleared, because after the first call the scene is on its way out, and a second transition would be wrong in every case. The public signature of `FadeOutToMenu` stays the same, so the controller's call compiles and behaves as before on the first call. `fadeOutAfter` keeps its meaning as the delay before darkening begins. I also update the file header, and I replace the comment in the coroutine that describes the 134 passes, since it would no longer be true.

A test should pin down several things:
- With `fadeOutDuration` at 2.2 and an alpha of 0, the alpha reaches 1 after about 2.2 seconds of game time, whether frames come 1/30 or 1/120 of a second apart.
- Main does not activate before the alpha is 1.
- A second `FadeOutToMenu` call during the fade neither speeds it up nor requests Main again.
- A duration of 0 makes the panel opaque on the first frame after the delay.

As an example, take `fadeOutAfter` of 1 at 30 fps. Today the screen starts darkening after one second, goes black about 4.5 seconds later, and only then begins loading Main. With the new code, Main begins loading immediately, the panel goes black 2.2 seconds after the delay ends, and Main activates as soon as it is ready.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial scene. On start it either jumps straight to the Main scene or marks the tutorial
  * as seen, then loads the saved star count. The public methods reveal the platforms and finger
- * hint, count stars, and fade out to Main. Stars live in a static field saved under STARS.
+ * hint, count stars, and fade out to Main. The fade lasts fadeOutDuration seconds and runs only once;
+ * Main loads in the background while the screen darkens and activates once the panel is opaque.
+ * Stars live in a static field saved under STARS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Text starsText;
     public Image fadeOutPanel;
     public float fadeOutAfter;
+    [Tooltip("Seconds the panel takes to go from its current alpha to fully opaque.")]
+    public float fadeOutDuration = 2.2f;
+
+    bool isFadingOut;
 
     // Start is called before the first frame update
 
@@ -81,21 +87,39 @@
     }
 
     public void FadeOutToMenu() {
+        // The end of the tutorial may be reported more than once; only the first call
+        // starts the transition, so the fade never doubles up and Main is requested once.
+        if (isFadingOut)
+            return;
+
+        isFadingOut = true;
         StartCoroutine(FadeOutToMenuCoroutine());
     }
 
     IEnumerator FadeOutToMenuCoroutine() {
+        // Start loading Main right away so it is ready by the time the panel is opaque,
+        // but keep it from replacing the tutorial until the fade has finished.
+        AsyncOperation loadMain = SceneManager.LoadSceneAsync("Main");
+        loadMain.allowSceneActivation = false;
+
         yield return new WaitForSeconds(fadeOutAfter);
-        float step = .0075f;
+
         CanvasGroup cg = fadeOutPanel.GetComponent<CanvasGroup>();
-        // Each pass adds 0.0075 to alpha, so a fade from 0 takes 134 passes, each waiting half a
-        // frame's time, before Main loads.
-        while (cg.alpha < 1) {
-            cg.alpha += step;
-            yield return new WaitForSeconds(Time.deltaTime / 2);
+        float startAlpha = cg.alpha;
+
+        // The fade follows elapsed time rather than frame count, so it lasts fadeOutDuration
+        // seconds whatever the frame rate. A duration of zero or less snaps straight to opaque.
+        if (fadeOutDuration > 0) {
+            float elapsed = 0;
+            while (elapsed < fadeOutDuration) {
+                elapsed += Time.deltaTime;
+                cg.alpha = Mathf.Lerp(startAlpha, 1, elapsed / fadeOutDuration);
+                yield return null;
+            }
         }
+        cg.alpha = 1;
 
-        SceneManager.LoadSceneAsync("Main");
+        loadMain.allowSceneActivation = true;
 
     }
 
